Looking up CRUD model properties always ends in a ModelNotFound failure when no model has the requested name. That suits callers who need the model, but a caller who only wants to know whether one is configured has to treat an ordinary answer as an error.

Let the caller say, through an optional boolean `allowMissing` input, that a missing model is acceptable. The process should then finish successfully with an empty `config`. Requests that omit the input or send false must keep getting the same failure, code and message as today. Document the empty result.

The decision sits in the next-stage callback of CRUDConfig. When result.Model is null it creates a ModelNotFound error, stores it in Error and returns Failed; otherwise it copies the entity into Context.Config and returns Success. The only thing the init object carries is the required model name, so the caller has no way to say which of the two meanings of "nothing found" applies. The process decides for everyone that it is a failure.

That is right when the entity is needed to go on. It is awkward when the question is whether a model has been configured at all, because the negative answer then arrives as a failed process and the caller has to pick out one error code from whatever else might go wrong. An absent entity is a perfectly good outcome of that question, so I want the process to be able to report it as one.

I add an optional boolean to the init object, allowMissing on the wire and AllowMissing in code. Model is marked Required.Always, but the new property has to be Required.Default, since existing requests do not send it and must still be accepted. An absent boolean is false, and false means the present behaviour, so nobody gets the new outcome without asking for it. An explicit null for it is probably rejected during deserialization, because the property is a plain bool; I accept that, as null has no useful meaning here.

In the callback the smallest honest change is to the condition: the failure branch is taken when the entity is null and the caller has not allowed that. Everything else then falls through to the existing assignment, which stores result.Model whether or not it is null, and on to Success. I considered a nested branch that returns Success early, but it would repeat the same ending for no gain. A separate end stage for "not found but fine" would also work, yet its data would be identical to what Success already builds from Context.Config.

Take the model name "Orders" with no matching entity. Today the callback sets Error with the text "Модели CRUD 'Orders' нет" and goes to Failed, and with the new condition it still does exactly that when allowMissing is absent or false. With allowMissing set to true, the condition is false, Context.Config becomes null, and Success returns a result whose Config is null. If "Orders" does exist, the first half of the condition is already false, so the flag plays no part and the entity is returned as before.

I could also have added a separate found indicator to the result. I decide against it because it would put a new field into every existing response, and it would say nothing that a null config does not say already: without the flag, a successful result always carries an entity. What does need to change is the documentation. The result's Config gets a summary stating when it can be null, and the comment in Success claiming that Context.Config is always non-null there would become false, so it has to be rewritten, as does the opening description of the process.

The flag should excuse only an empty lookup, not a broken one. The callback looks at nothing but result.Model, so I rely on a query that fails outright being handled before this point, probably by the stage type itself. That is worth confirming, because if such a failure reached the callback as a null model, it would be reported as a missing model today and as an empty success with the flag on. How a null config is written out, as an explicit null or as an omitted field, probably depends on the serializer settings, so the caller should treat the two alike.

Tests should pin down the four combinations of entity present or absent and flag on or off, plus a request without the flag at all. The absent cases matter most: without the flag, the ModelNotFound code and the message with the requested name must be unchanged; with it, the process must end in Success with a null Config and no Error set by this callback. One check with an existing model and the flag on confirms that the entity still comes through.

@@ -1,8 +1,11 @@
 /*
- * Loads the CRUD model entity whose Name equals the requested model and returns it, or fails with
- * ModelNotFound. Start leads to CRUDConfig, which builds a first-match query. Its next-stage
- * callback inspects the returned entity and either records an error and goes to Failed, or stores
- * the entity in Context.Config and goes to Success. Failed reports Error, so every route into it
+ * Loads the CRUD model entity whose Name equals the requested model and returns it. When there is
+ * no such entity the process fails with ModelNotFound, or, if the caller set allowMissing, succeeds
+ * with a null config.
+ *
+ * Start leads to CRUDConfig, which builds a first-match query. Its next-stage callback inspects the
+ * returned entity and either records an error and goes to Failed, or stores the query result in
+ * Context.Config and goes to Success. Failed reports Error, so every route into it
  * must set Error first, as CRUDConfig does.
  */
 using System;
@@ -25,6 +28,13 @@
 	{
 		[JsonProperty("model", Required = Required.Always)]
 		public string Model { get; set; }
+
+		/// <summary>
+		/// When true, a model that does not exist is a normal outcome: the process succeeds with a
+		/// null config instead of failing with ModelNotFound. Optional, false when omitted.
+		/// </summary>
+		[JsonProperty("allowMissing", Required = Required.Default)]
+		public bool AllowMissing { get; set; }
 	}
 	public class SystemWFMCRUDGetPropertiesContext
 	{
@@ -33,6 +43,10 @@
 	}
 	public class SystemWFMCRUDGetPropertiesProcessResult
 	{
+		/// <summary>
+		/// The model entity that was found. Null only when the request set allowMissing and no
+		/// model has the requested name.
+		/// </summary>
 		[JsonProperty("config", Required = Required.Default)]
 		public CRUDModelEntity Config { get; set; }
 	}
@@ -83,8 +97,8 @@
 			var stage = new EndDefinition("Success");
 			stage.GetData = (stage) =>
 			{
-				// Context.Config is non-null here because CRUDConfig routes to Success only after
-				// that check.
+				// Context.Config is null here only when the caller set AllowMissing and the query
+				// found nothing. Without that flag CRUDConfig routes a missing entity to Failed.
 				return SuccessResult(new SystemWFMCRUDGetPropertiesProcessResult()
 				{
 					Config = Context.Config
@@ -109,15 +123,17 @@
 			};
 			stage.GetNextStage = (result) =>
 			{
-				// A null Model means the query found no entity with that name. The message embeds
-				// the requested name so the caller can tell which lookup failed.
-				if(result.Model == null)
+				// A null Model means the query found no entity with that name. That is an error
+				// unless the caller said a missing model is acceptable. The message embeds the
+				// requested name so the caller can tell which lookup failed.
+				if(result.Model == null && !InitObject.AllowMissing)
 				{
 					Error = SALError.Create(SystemWFMCRUDGetPropertiesErrors.ModelNotFound, "Модели CRUD '" + InitObject.Model + "' нет");
 					return Failed;
 				}
 
-				// The entity is stored whole and returned unchanged by Success.
+				// The entity is stored whole and returned unchanged by Success. With AllowMissing
+				// it may be null, which tells the caller that the model does not exist.
 				Context.Config = result.Model;
 				return Success;
 			};
